When the server answers the wheel request without a gain, meaning no spin is on offer, the panel still shows the launch button. A player can then spin using the gain and round id left over from an earlier round, and that stale round id is sent to the server again. The wheel should show itself as unavailable and refuse to spin until the server offers a new round.

Each Open reply resets the panel the same way whatever it contains. It sets alreadyLaunch to false, shows LaunchBtn, hides LaunchedBtn and shows Chrono. Only afterwards does it check SD2.ContainsKey("gain") to decide whether to parse gain, partieid and delai and start the countdown. When the key is missing, those three fields keep their values from the previous reply, yet the button is live. This happens most plausibly right after a spin: EndWheel's alert calls ReInit, which calls Open again, and a server that allows one spin per period will answer without a gain. A press on LaunchBtn then reaches Launch. If delai was positive and the countdown has ended, Launch returns. Otherwise it calls SetArrivalFromValue with the old gain and LaunchWheel rotates the wheel. When the punch ends, EndWheel posts the old partieId a second time.

The fix is to decide whether the reply offers a spin before touching the widgets, and to drive them from that one flag. I compute playable from the gain key at the top of the callback. alreadyLaunch becomes its negation, so LaunchWheel's existing guard refuses the spin. LaunchBtn and Chrono follow playable, and LaunchedBtn shows the opposite. The later branch that parses the three values then tests playable instead of repeating the key lookup. I could instead add a check inside Launch, but that leaves the button visible and pressable for nothing. Hiding it and reusing the locked state the panel already has for "spin in progress" keeps the existing guard as the single gate.

Nothing else has to move. Chrono.GetComponent<Chrono>().end = false still runs in both cases, and GetComponent works on an inactive object. The one-time setup under !bReInit is untouched, so registration, the tween and muting behave as before. Launch itself still calls SetArrivalFromValue before LaunchWheel returns early, which only reassigns Arrival and has no visible effect. Two comments need correcting. The summary on alreadyLaunch says the next Open reply resets it to false, which is no longer always true. The note about keeping earlier values should say those values can no longer be launched.

Two example replies. Suppose a previous round left gain 80 and partieId 12, and the new reply has no gain key. Today LaunchBtn is active and alreadyLaunch is false. Launching rotates to 138.5 or 273.5 degrees and EndWheel posts partieid 12 again. With the change, LaunchBtn is inactive, LaunchedBtn is active, Chrono is hidden and alreadyLaunch is true, so LaunchWheel returns immediately. Now suppose a reply carries gain 60, partieid 5 and delai 30. Old and new code behave identically: the button is shown, alreadyLaunch is false and the countdown starts at 30.

A test should feed Open a reply without gain and check that LaunchBtn and Chrono are inactive, LaunchedBtn is active, and calling Launch neither rotates Roue nor triggers a post. A second case should feed a full reply and confirm the panel is launchable with the parsed values, exactly as today.

@@ -22,7 +22,8 @@
     public float zForce = 1000;
 
     /// <summary>
-    /// Blocks a second spin until the next Open response resets it to false.
+    /// Blocks a spin. Each Open response sets it to false when the server offers a spin and to
+    /// true when it does not, so a round from an earlier response cannot be launched again.
     /// </summary>
     private bool alreadyLaunch = false;
     private int gain = 0;
@@ -67,10 +68,13 @@
         SortedDictionary<string, string> SD = new SortedDictionary<string, string>();
         com.POST(urlPlayable, SD, SD2 =>
         {
-            alreadyLaunch = false;
-            LaunchBtn.SetActive(true);
-            LaunchedBtn.SetActive(false);
-            Chrono.SetActive(true);
+            // A spin is offered only when the reply carries a gain. Without one the launch button
+            // stays hidden and the wheel stays locked until a later Open offers a new round.
+            bool playable = SD2.ContainsKey("gain");
+            alreadyLaunch = !playable;
+            LaunchBtn.SetActive(playable);
+            LaunchedBtn.SetActive(!playable);
+            Chrono.SetActive(playable);
             Chrono.GetComponent<Chrono>().end = false;
             // On a re-open after a spin, the back-button registration, slide-in tween and muting
             // are already in place, so they are not repeated.
@@ -85,9 +89,9 @@
                 GameObject.Find("Sounds/Sound4").GetComponent<AudioSource>().mute = true;
             }
             // Without a gain key, gain, partieId and delai keep their earlier values and the
-            // countdown is not restarted. int.Parse throws if any of the three keys is missing or
-            // not an integer.
-            if (SD2.ContainsKey("gain"))
+            // countdown is not restarted, but the wheel is locked above so they cannot be launched.
+            // int.Parse throws if any of the three keys is missing or not an integer.
+            if (playable)
             { // We can play !
                 gain = int.Parse(SD2["gain"]);
                 partieId = int.Parse(SD2["partieid"]);
